When a runner's stop loss sits at a price scrolled out of the vertical ladder, nothing shows that it exists, so a trader can forget it is armed. Show a hint at the top or bottom edge of the price rows, on the stop loss's side, pointing to where it lies.

PrikaziStopLoss fetches the stop loss for the runner, builds the list of prices for the rows on screen, and paints a yellow cell only when one of them equals sl.Price. If none matches, the loop ends and nothing is drawn. That outcome is identical to having no stop loss, although sl is known to be non-null by then. The information needed for a hint is already there: the price list is requested in descending order, so its first entry is the highest price on screen and its last entry the lowest.

I want a three-pixel yellow strip in the column the stop-loss cell would use, under the header when the price is above the view and at the bottom of the last row when it is below. Writing the size into the first or last row through UpisiTextUCjeliju would be simpler, but it would look like a stop loss at that row's price and would cover whatever the row holds. A strip uses the same colour without claiming a price. The column is now worked out inside the match, so it has to be known before the loop. One comparison gives the same result: back is 4 and lay is 2 under Rotation0, and the two swap otherwise.

Take prices from 3.0 down to 2.0 on screen and a back stop loss at 3.5 under Rotation0. Today no cell matches and the ladder shows nothing; with the strip, column 4 gets a yellow line starting one pixel below the header line. A stop loss at 2.5 still gets its full yellow cell and no strip. For the bottom edge, a client height of 500 and a cell height of 24 give 20 price rows, so red is 22 after the loop and the last row would end at 504. Taking the smaller of that and the client height puts the strip at 497, where it stays visible.

An empty price list must not reach First or Last, so that case is checked first. A stop loss inside the range that equals no listed price still draws nothing, as now. The ladder control calls this method after CrtajPodatke, so the strip lands on top of the available money in that column, though it is thin enough that centred text should probably stay readable. A test drawing onto a bitmap should pin down a price above, below and inside the view, for both sides and both rotations, plus prices exactly equal to the first and last row, which must give a cell and no strip.

@@ -668,8 +668,9 @@
 		}
 
 		/// <summary>
-		/// Marks the runner's stop-loss price, if one exists and is visible, with a yellow cell
-		/// showing its size.
+		/// Marks the runner's stop-loss price, if one exists, with a yellow cell showing its size.
+		/// When the price is scrolled out of view, a thin yellow strip at the top or bottom edge of
+		/// the price rows shows in which direction it lies.
 		/// </summary>
 		public static void PrikaziStopLoss(Graphics gBmp, string markerId, Runner runner, int indeksPrveKvote, LadderRotation rot)
 		{
@@ -680,22 +681,27 @@
 			var clientHeight = Ctrl.ClientSize.Height;
 			var brojPrikazanihCjelija = (clientHeight - 2) / VisinaCjelije; //prvi i zadnji red su bele margine
 			var kvote = Kvota.KvoteZaIspisDouble(Kvota.KvotaIndeksa(indeksPrveKvote), brojPrikazanihCjelija, Order.Descending);
+			// Back goes in column 4 and lay in column 2 under Rotation0; the columns swap otherwise.
+			var kol = (sl.Side == Side.BACK) == (rot == LadderRotation.Rotation0) ? 4 : 2;
 			var red = 2;
 			foreach (var kvota in kvote)
 			{
 				if (kvota == sl.Price)
 				{
 					//kvota je metnuta i treba obojiti
-					var kol = sl.Side == Side.BACK ? 4 : 2;
-					if (rot != LadderRotation.Rotation0)
-					{
-						//kol be inverted...
-						kol = (3 - kol) * 2 + kol;
-					}
-
 					UpisiTextUCjeliju(gBmp, kol, red, sl.SizeToString(false), false, rot, false, false, true);
 				}
 				red++;
+			}
+
+			// Prices run downward, so the first is the highest one on screen and the last the lowest.
+			if (kvote.Any() && (sl.Price > kvote.First() || sl.Price < kvote.Last()))
+			{
+				var itemX = SirinaPrveKolone + ((kol - 1) * SirinaCjelije) + 1;
+				// The last row may be cut off by the control, so the strip never goes below its edge.
+				var itemY = sl.Price > kvote.First() ? VisinaCjelije + 1 : Math.Min(clientHeight, (red - 1) * VisinaCjelije) - 3;
+				using (var brush = new SolidBrush(LadderColor.Yellow))
+					gBmp.FillRectangle(brush, itemX, itemY, SirinaCjelije - 1, 3);
 			}
 		}
 
